The panel message tests say a message is accepted only with the right kind, version 1, the expected source and no unknown property, but they only check the source and the unknown property. No case sends version 2 or a message of the other protocol's kind. Most refused cases also discard the out values, so nobody checks that a refusal clears the id. A reader that accepts version 2, accepts a foreign kind, or leaves a stale id after refusing would still pass. The tests should check every refusal rule and the cleared outputs for both readers.

The file checks two readers, `WalletBrowserProtocol.TryRead` and `AccountGroupProtocol.TryRead`. Its header comment lists four conditions for acceptance: the expected source under `PilotOptions.Origin`, the right kind, version 1, and no unknown property. The wallet test covers the source and the unknown property. The account test covers only the unknown property. The version and kind rules are stated but never tested. The `Message` helper cannot even produce another version, because it writes `"version":1` as a literal.

The refusals are also checked unevenly. In the wallet test only the port 3003 case reads the id back and compares it with `Guid.Empty`. The unknown-property case passes `out _`. In the account test the refused close message checks the empty action string but discards the id. So a reader could refuse correctly and still hand back the id it had partly parsed, and the suite would not notice. Callers that ignore the return value, or reuse the variable, would then act on a stale id.

The first step is to let the helpers build a message with another version. I give `Message` an optional `version` parameter that defaults to 1 and write it in place of the literal. `WithId` gets the same optional parameter and passes it through. Every existing call keeps its text exactly. For example, `Message("elmeza.accounts.open")` still gives `{"kind":"elmeza.accounts.open","version":1}`, and `WithId("elmeza.wallet.open", version: 2)` gives `{"kind":"elmeza.wallet.open","version":2,"id":"0f8fad5b-…"}`. The doc comment on `Message` claims it always builds version 1, so I rewrite it to mention the optional version. The note that the extra text must start with a comma stays.

I could instead write a raw version-2 JSON string inline. That would duplicate the quoting already inside the helpers and would drift if the helpers ever change, so the parameter is the better choice.

In the wallet test I replace the two separate refusal checks with a loop over source and message pairs. Each pair differs from the accepted message in one point only: the port 3003 source, the unknown `"x"` property, version 2, or an account kind (`elmeza.accounts.linked` with the id). Every iteration asserts false and then asserts `id` equals `Guid.Empty`. This reuses the `id` variable that the successful read set to `Id` just before. That makes the check meaningful: a reader that failed to reset the out value would leave `0f8fad5b-…` there and the assertion would catch it. Under the present lines, a reader that accepted version 2 passes every assertion. Under the new lines the version-2 iteration fails.

The account test gets the same kind of loop. The cases are:
- the existing close message with `"x":1`,
- a play message at version 2,
- a confirm message from port 3003,
- a wallet open message, which has the wrong kind for this reader.

Each one must return false with the pair `("", Guid.Empty)`. I compare that pair as a tuple, the same way the acceptance loop above compares `(action, expected)`. The `refused` variable moves into the loop body. Nothing after it uses it, since only the return-path assertions follow. The loop's `json` and `id` sit in a scope parallel to the acceptance loop's, so the names do not clash.

Some edge cases stay out on purpose. I do not test a missing id on a wallet message, or an id on open or close. The header comment does not say whether those are refused, and asserting it would invent a rule. The cross-protocol kinds are a fair check, because "the right kind" is stated plainly and each reader has its own kind prefix. Version 2 is the next version up, and it sits right next to the accepted one.

Nothing outside this test class depends on these helpers, since they are private. The defaults keep every current call unchanged, so none of the existing acceptance assertions changes. I only add refusal cases and tighten the checks on the out values; no current check gets weaker.

@@ -14,17 +14,19 @@
     private static readonly Guid Id = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
 
     /// <summary>
-    /// Builds {"kind":"…","version":1…}. The extra text goes in before the closing brace, so it
-    /// must start with a comma.
+    /// Builds {"kind":"…","version":1…}, or another version when one is given so that refusals
+    /// can be checked. The extra text goes in before the closing brace, so it must start with a
+    /// comma.
     /// </summary>
-    private static string Message(string kind, string extra = "") =>
-        "{\"kind\":\"" + kind + "\",\"version\":1" + extra + "}";
+    private static string Message(string kind, string extra = "", int version = 1) =>
+        "{\"kind\":\"" + kind + "\",\"version\":" + version + extra + "}";
 
     /// <summary>
     /// The id is written in Guid's default hyphenated form, the same form the approval page URL
     /// expects.
     /// </summary>
-    private static string WithId(string kind, string extra = "") => Message(kind, ",\"id\":\"" + Id + "\"" + extra);
+    private static string WithId(string kind, string extra = "", int version = 1) =>
+        Message(kind, ",\"id\":\"" + Id + "\"" + extra, version);
 
     [Fact]
     public void WalletRequestFromThePanelGivesItsApprovalPage()
@@ -36,11 +38,20 @@
         Assert.Equal("http://localhost:3000/launcher/wallet/" + Id, WalletBrowserProtocol.ApprovalPage(id, true).AbsoluteUri);
         Assert.Equal("https://game-portal.example/launcher/wallet/" + Id, WalletBrowserProtocol.ApprovalPage(id, false).AbsoluteUri);
 
-        // The same message from port 3003 is refused, and the id comes back as Guid.Empty.
-        Assert.False(WalletBrowserProtocol.TryRead("http://localhost:3003/jogo", WithId("elmeza.wallet.open"), Panel, out id));
-        Assert.Equal(Guid.Empty, id);
-        // The unknown "x" property alone makes the message fail.
-        Assert.False(WalletBrowserProtocol.TryRead(Source, WithId("elmeza.wallet.open", ",\"x\":1"), Panel, out _));
+        // Each message differs from the accepted one in one point only: the source on port 3003,
+        // the unknown "x" property, version 2 or an account kind. Each is refused, and the id
+        // comes back as Guid.Empty.
+        foreach ((string source, string json) in new[]
+        {
+            ("http://localhost:3003/jogo", WithId("elmeza.wallet.open")),
+            (Source, WithId("elmeza.wallet.open", ",\"x\":1")),
+            (Source, WithId("elmeza.wallet.open", version: 2)),
+            (Source, WithId("elmeza.accounts.linked"))
+        })
+        {
+            Assert.False(WalletBrowserProtocol.TryRead(source, json, Panel, out id));
+            Assert.Equal(Guid.Empty, id);
+        }
     }
 
     [Fact]
@@ -58,9 +69,19 @@
             Assert.True(AccountGroupProtocol.TryRead(Source, json, Panel, out string read, out Guid id));
             Assert.Equal((action, expected), (read, id));
         }
-        Assert.False(AccountGroupProtocol.TryRead(Source, Message("elmeza.accounts.close", ",\"x\":1"), Panel, out string refused, out _));
-        // A refused message gives an empty action string.
-        Assert.Equal("", refused);
+        // The unknown "x" property, version 2, the source on port 3003 and a wallet kind each make
+        // the message fail. A refused message gives an empty action string and Guid.Empty.
+        foreach ((string source, string json) in new[]
+        {
+            (Source, Message("elmeza.accounts.close", ",\"x\":1")),
+            (Source, WithId("elmeza.accounts.play", version: 2)),
+            ("http://localhost:3003/jogo", WithId("elmeza.accounts.confirm")),
+            (Source, WithId("elmeza.wallet.open"))
+        })
+        {
+            Assert.False(AccountGroupProtocol.TryRead(source, json, Panel, out string refused, out Guid id));
+            Assert.Equal(("", Guid.Empty), (refused, id));
+        }
 
         Assert.True(AccountGroupProtocol.IsReturnPath(AccountGroupProtocol.CentralPath));
         Assert.True(AccountGroupProtocol.IsReturnPath(AccountGroupProtocol.ConfirmationPath(Id)));
